The local run archive keeps only the ten newest reports. Once enough newer runs are saved, an older finished one is deleted, however much the player values it, and nothing can prevent that. Let a player pin a run so that it stays until unpinned, and let callers ask whether a run is pinned. Allow at most ten pins, so disk use stays bounded. Pinned runs should not use up the normal history, and they should appear in the list, which may then exceed ten. Pinning an unknown run, or one too many, should report failure. With no pins, nothing changes.

Retention here depends on age and pending state alone. `Prune` sorts the main-folder records by `SavedUtcTicks`, newest first, skips the first `keep`, and deletes each remaining record that is not pending. Pending ones are moved to the pending folder instead, so a queued upload survives while a finished run does not. `Record` has no field that could express a wish to keep a run, so a personal best has the same lifetime as a run abandoned in its first minute.

Take ten finished runs, r1 to r10, with r1 the oldest. When r11 is saved, `Save` calls `Prune(9)`, which keeps r10 down to r2 and deletes r1. With r1 pinned, the sort sees only the nine unpinned runs r2 to r10, nothing falls past the ninth place, and r11 is written beside them. The folder then holds eleven records, of which ten are unpinned. If r12 follows, r2 is the one deleted, just as it would be today in a folder that had never contained r1.

The simplest alternative is to raise `KeepHistory`, but that only delays the loss and keeps more runs nobody asked for. Sorting pinned runs first and leaving the count alone is also tempting. However, ten pins would then fill the whole history, and the `Prune(9)` call would even push one pinned run out. Filtering pinned records out before the sort avoids both problems: the normal history keeps its size, and a pinned run is never a candidate for removal.

The filter needs a matching change in `List`, which ends with `Take(KeepHistory)`. Left as it is, that call would cut off the oldest entries, and those are exactly the ones people pin. In the example, r1 would stay on disk but never be returned. I raise the bound to `KeepHistory + PinLimit`, which covers everything the preceding `Prune(KeepHistory)` leaves in the main folder. The order remains newest first with ties broken by run id. The archive view and the service probe both iterate over `List`, and since they receive an ordinary array, a longer one should probably suit them, though the view's layout with twenty rows still has to be checked.

Pins need a ceiling of their own, because otherwise they would defeat the purpose of bounded retention. I choose ten, the same as the history. `SetPinned` returns a bool instead of throwing, since reaching the limit is an ordinary outcome that a menu has to explain to the player. With ten runs pinned, asking for an eleventh returns false and writes nothing. An unknown run also returns false. Asking for the state a run already has returns true before the limit is considered, so pinning one of those ten again still succeeds.

The awkward case is a run that has already moved to the pending folder. `Prune` begins by deleting every queued record that is no longer pending, so a pin stored there would be lost once the upload finishes. `SetPinned` therefore moves such a file back to the main folder first and then writes the flag. In that order, a failure between the two steps leaves an ordinary unpinned pending record, which the next prune simply moves out again. Writing a second copy and then deleting the first could leave two records for the same run. The run remains pending throughout, so its upload should not be affected.

Unpinning only clears the flag, and I deliberately do not prune at that moment. An old run would otherwise vanish as soon as the player let go of it, with no chance to reverse a slip before the archive is next listed or saved to. The new field is a plain bool on the serialized record, so files written before it existed should load as unpinned and need no migration. The comments that promise a bounded period, or at most ten files in the main folder, have to mention pins, because they would otherwise become false.

A test should point `RootOverride` at a temporary directory and check that a pinned oldest run survives more than ten further saves and still comes back from `List`, while the unpinned history stays at ten. It should also pin a run from the pending folder, mark it uploaded and confirm that it remains. Beyond that, it should cover refusal of the eleventh pin, the false result for an unknown run, the return to normal retention after unpinning, and an unchanged list when nothing is pinned.

@@ -17,7 +17,8 @@
         public int ClaimActor; public string RecordingPath; public long SavedUtcTicks; public string Title = "";
     }
 
-    /// <summary>Retains extended finished-run sidecars for a bounded period.</summary>
+    /// <summary>Retains extended finished-run sidecars for a bounded period, or until unpinned for
+    /// the few the player pins.</summary>
     public static class RunArchiveStore
     {
         [Serializable]
@@ -36,13 +37,20 @@
             /// Achievement ids kept with the run; Save stores an empty array instead of null.
             /// </summary>
             public string[] Earns;
+            /// <summary>Set by the player to exempt the run from retention; absent in older files,
+            /// which read as unpinned.</summary>
+            public bool Pinned;
         }
         static readonly object Gate = new();
         /// <summary>
-        /// Newest reports kept in the main folder; older pending ones move to the pending folder
-        /// instead of being deleted.
+        /// Newest unpinned reports kept in the main folder; older pending ones move to the pending
+        /// folder instead of being deleted.
         /// </summary>
         const int KeepHistory = 10;
+        /// <summary>
+        /// Limit on pinned reports, which are kept in the main folder on top of the normal history.
+        /// </summary>
+        const int PinLimit = 10;
         /// <summary>
         /// Limit on pending records across both folders; a Save that would exceed it throws instead
         /// of silently dropping a queued run.
@@ -83,7 +91,7 @@
                     && (upload != RunArchiveUpload.Host || RunRecordingFiles.HasRecording(RecordingPath(report.RunId)));
                 if (queued && Records().Count(x => x.Item2.Pending) >= Capacity) throw new IOException("The local upload queue is full. Retry publishing pending runs before queuing more reports.");
                 // Keeps nine so that, with the record written next, the main folder holds at most
-                // ten.
+                // ten unpinned reports.
                 Prune(9);
                 // ClaimActor and Upload are cleared for runs that are not queued, so a local-only
                 // record never looks uploadable.
@@ -115,7 +123,7 @@
                 Prune(KeepHistory);
                 // Only main-folder reports appear; equal timestamps are ordered by run id so the
                 // list is stable.
-                return Records(false).OrderByDescending(x => x.Item2.SavedUtcTicks).ThenBy(x => x.Item2.Report.RunId, StringComparer.Ordinal).Take(KeepHistory).Select(x => x.Item2.Report).ToArray();
+                return Records(false).OrderByDescending(x => x.Item2.SavedUtcTicks).ThenBy(x => x.Item2.Report.RunId, StringComparer.Ordinal).Take(KeepHistory + PinLimit).Select(x => x.Item2.Report).ToArray();
             }
         }
 
@@ -216,6 +224,34 @@
             }
         }
 
+        /// <summary>Whether the player has pinned this run. An unknown run reads as unpinned.</summary>
+        public static bool IsPinned(string runId) { lock (Gate) return Read(FindPath(runId))?.Pinned ?? false; }
+
+        /// <summary>Pins or unpins one run. Returns whether the run now has the requested state: false
+        /// for an unknown run or when the pin limit is reached. An unpinned run is subject to normal
+        /// retention again from the next prune.</summary>
+        public static bool SetPinned(string runId, bool pinned)
+        {
+            lock (Gate)
+            {
+                string path = FindPath(runId); var item = Read(path);
+                if (item == null) return false;
+                if (item.Pinned == pinned) return true;
+                if (pinned && Records(false).Count(x => x.Report.Pinned) >= PinLimit) return false;
+                if (IsQueued(path))
+                {
+                    // Records in the pending folder are deleted once uploaded, so a pinned run has
+                    // to live in the main folder.
+                    string main = ReportPath(runId);
+                    File.Move(path, main);
+                    path = main;
+                }
+                item.Pinned = pinned;
+                Write(path, item);
+                return true;
+            }
+        }
+
         static string ReportPath(string runId)
         {
             // Run ids become file names, so only letters, digits, underscore and hyphen up to 96
@@ -265,9 +301,9 @@
         {
             // Never leave already-uploaded queued copies occupying the 256 local queue-record cap.
             if (Directory.Exists(PendingDirectoryPath)) foreach (var stale in Records().Where(x => IsQueued(x.Path) && !x.Report.Pending)) File.Delete(stale.Path);
-            foreach (var old in Records(false).OrderByDescending(x => x.Report.SavedUtcTicks).ThenBy(x => x.Report.Report.RunId, StringComparer.Ordinal).Skip(keep))
-            {
-                // Past the newest keep reports, finished ones are deleted and pending ones move to
+            foreach (var old in Records(false).Where(x => !x.Report.Pinned).OrderByDescending(x => x.Report.SavedUtcTicks).ThenBy(x => x.Report.Report.RunId, StringComparer.Ordinal).Skip(keep))
+            {
+                // Past the newest keep unpinned reports, finished ones are deleted and pending ones move to
                 // the pending folder, so queued uploads are never lost to retention.
                 if (!old.Report.Pending) { File.Delete(old.Path); continue; }
                 Directory.CreateDirectory(PendingDirectoryPath);
